Saving and loading a slide show copy the same slide and overlay fields through separate hand-written lists of assignments, one for each direction. Nothing ties the lists together, so a field added to only one of them compiles cleanly and its value is silently lost on reload. We want each plain field of a slide or an overlay to be declared once as belonging to the saved data, with saving and loading both following from that declaration. Existing calls to save and load, the layout of saved files and the restored values must stay exactly as they are.

The weakness here is admitted in the header comment itself: a field copied in one direction must also be copied back in the other, or it is lost on reload. That is a rule for people to remember, and nothing in the code enforces it. I want the structure to carry the rule.

Today the slide fields are copied in two places. Save builds a DSlide inline and assigns DisplayDuration, IsSelected, KlickURL and SourceFileName from the slide, while ToSlide assigns the same four back. Overlays do the same with eight fields, once in FromOverlay and once in ToOverlay. That makes twelve fields and twenty-four assignments, and the two halves of each pair sit in different methods.

The lists agree at the moment, so no value is being lost now. The trouble is what happens when a field is added or a line goes astray. Take an overlay with Font "Verdana" and FontSize 24. With the present lines FromOverlay stores both and ToOverlay puts both back. If the line ov.Font = this.Font were missing, the file would still contain "Verdana", the code would still compile, and the reloaded overlay would show the constructor's font, which the comment there gives as Arial. For a slide with a DisplayDuration of 12, a missing line in ToSlide would likewise bring back the default of 5.

So I want one declaration per field that produces both copies. I am adding a small private helper, FieldMap, typed on the model class and the stored class. Its Pair method takes one property access on each side, such as ov => ov.Font and dov => dov.Font, and derives the storing and the restoring assignment from them. DSlide and DOverlay each get a static table of such pairs, and the four copying places become a single call to Store or Restore.

The simplest alternative is a table of two lambdas per field, one for each direction. That brings the halves next to each other, but each property is still written twice, and a pair whose second lambda assigns the wrong way round would compile. It makes the mistake easier to see without ruling it out. With property accesses as the declaration there is no direction for the author to get wrong.

The other candidate is copying by matching property names through reflection. The names do match on both sides, so it would work and need even less text. I decide against it because it makes the saved data depend on names that happen to coincide: renaming a model property would drop it from the copy without a compile error, which is the same silent loss in another form. With the pairs, a rename on either side breaks the build until the table follows.

The derivation uses expression trees. Pair receives the two accesses as expressions, reuses their bodies as the two sides of Expression.Assign, and compiles one delegate for each direction. The delegates call the ordinary property getters and setters, so any change notification in a model setter should still fire as it does with a plain assignment. An exception thrown by a setter also arrives unwrapped, which would not be so with PropertyInfo.SetValue.

There is a price. A property that can be read but not written would be rejected by the compiler in a plain assignment, whereas here it fails when the table is built, as a type initializer error on first use of DSlide or DOverlay. The same goes for two properties of different numeric types, because the compiler would put a conversion into one of the expressions. Both mistakes are loud and show up on the first save or load, which I much prefer to a value that quietly vanishes. Neither can apply to the twelve present fields, since each is already assigned in both directions without a cast.

Expression.Assign and compiled assignments need .NET Framework 4 or later. The project is probably on that already, but the target framework still has to be checked before this goes in. The only new import is System.Linq.Expressions.

The Overlays list stays outside the table. Its elements are converted one by one, and the list type differs between the two sides, so it is not a plain copy. To keep the two directions together all the same, I move the inline block out of Save into a static FromSlide on DSlide, next to ToSlide and matching what DOverlay already has. Someone adding another nested collection then finds both conversions in the same class.

Order is worth keeping, because the setters belong to model classes that may react to one another. FieldMap runs its copies in the order of the pairs, and I list the pairs in the order of the present assignments. In both directions the overlays are still handled before the slide's plain fields, as they are now. A stored null is copied like any other value, so the comment in ToOverlay about null fonts and colours remains true.

The saved file must not change either. The public properties of DSlide and DOverlay stay as they are, and the tables are private static fields, which Json.NET leaves out by default. A file written before this change therefore loads the same afterwards, and the other way round. Template creates a DiskModel and calls Save with a file name and Load with a JSON string; both signatures stay, and DOverlayFromOverlays remains public with the same behaviour.

The header comment has to change too. Its last sentence warns about a duty that no longer exists for plain fields, so I replace it with where to declare a field and what remains separate, namely the overlay list. The compiled delegates are built once per type and kept in the static tables, so a show with many slides does not pay for the compilation again with each one.

A test should send an overlay with a distinct non-default value in each of the eight fields through FromOverlay and ToOverlay and compare them all, then do the same with a slide through FromSlide and ToSlide, including its overlays in order. One overlay with a null Font should come back with a null Font. A further useful test goes through the properties of DOverlay, gives each a non-default value and checks that it survives ToOverlay followed by FromOverlay. That catches the one gap left, a stored property that is declared but never paired.

@@ -2,12 +2,15 @@
  * Saves and restores a slide show as JSON with Json.NET. Save copies the wizard's chosen format
  * size and each slide into the nested DSlide and DOverlay types, which hold only plain data, then
  * writes the whole object to a file. Load parses a JSON string, reselects the format with the same
- * size and appends rebuilt Slide and Overlay objects to the show. A field copied in one direction
- * must also be copied back in the other, or it is lost on reload.
+ * size and appends rebuilt Slide and Overlay objects to the show. The plain fields of a slide or
+ * an overlay are declared once, as pairs in the Fields table of DSlide and DOverlay, and both
+ * directions follow from that table. Only the list of overlays is converted separately, in
+ * DSlide.FromSlide and DSlide.ToSlide.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using A5Model.Model;
 
@@ -36,15 +39,7 @@
             // flags travel.
             foreach (Slide slide in vm.SlideShow.Slides)
             {
-                DSlide ds = new DSlide();
-
-                ds.Overlays = DSlide.DOverlayFromOverlays(slide.Overlays);
-                ds.DisplayDuration = slide.DisplayDuration;
-                ds.IsSelected = slide.IsSelected;
-                ds.KlickURL = slide.KlickURL;
-                ds.SourceFileName = slide.SourceFileName;
-
-                this.dSlides.Add(ds);
+                this.dSlides.Add(DSlide.FromSlide(slide));
             }
 
             // Serializes this object, so every public property goes into the file, including
@@ -81,6 +76,51 @@
 
         
         
+        /// <summary>
+        /// The plain fields that a model type and its stored type have in common. Each pair names
+        /// one property on both sides and serves saving and loading alike, so a field cannot be
+        /// copied in one direction only.
+        /// </summary>
+        private class FieldMap<TModel, TStored>
+        {
+            private readonly List<Action<TModel, TStored>> storeCopies = new List<Action<TModel, TStored>>();
+            private readonly List<Action<TStored, TModel>> restoreCopies = new List<Action<TStored, TModel>>();
+
+            /// <summary>
+            /// Both arguments must be plain accesses to a property that can be read and written.
+            /// Fields are copied in the order in which they are paired.
+            /// </summary>
+            public FieldMap<TModel, TStored> Pair<TValue>(
+                Expression<Func<TModel, TValue>> modelField,
+                Expression<Func<TStored, TValue>> storedField)
+            {
+                ParameterExpression model = modelField.Parameters[0];
+                ParameterExpression stored = storedField.Parameters[0];
+
+                // stored.Field = model.Field
+                storeCopies.Add(Expression.Lambda<Action<TModel, TStored>>(
+                    Expression.Assign(storedField.Body, modelField.Body), model, stored).Compile());
+
+                // model.Field = stored.Field
+                restoreCopies.Add(Expression.Lambda<Action<TStored, TModel>>(
+                    Expression.Assign(modelField.Body, storedField.Body), stored, model).Compile());
+
+                return this;
+            }
+
+            public void Store(TModel model, TStored stored)
+            {
+                foreach (var copy in storeCopies)
+                    copy(model, stored);
+            }
+
+            public void Restore(TStored stored, TModel model)
+            {
+                foreach (var copy in restoreCopies)
+                    copy(stored, model);
+            }
+        }
+
         public class DSlide
         {
             public List<DOverlay> Overlays { get; set; }
@@ -90,6 +130,13 @@
             public string KlickURL { get; set; }
             public Uri SourceFileName { get; set; }
 
+            // Overlays is missing here because its elements have to be converted one by one.
+            private static readonly FieldMap<Slide, DSlide> Fields = new FieldMap<Slide, DSlide>()
+                .Pair(sl => sl.DisplayDuration, ds => ds.DisplayDuration)
+                .Pair(sl => sl.IsSelected, ds => ds.IsSelected)
+                .Pair(sl => sl.KlickURL, ds => ds.KlickURL)
+                .Pair(sl => sl.SourceFileName, ds => ds.SourceFileName);
+
             public static List<DOverlay> DOverlayFromOverlays(System.Collections.ObjectModel.ObservableCollection<Overlay> overlays)
             {
                 List<DOverlay> dOverlays = new List<DOverlay>();
@@ -100,6 +147,16 @@
                 }
 
                 return dOverlays;
+            }
+
+            public static DSlide FromSlide(Slide slide)
+            {
+                DSlide ds = new DSlide();
+
+                ds.Overlays = DOverlayFromOverlays(slide.Overlays);
+                Fields.Store(slide, ds);
+
+                return ds;
             }
 
             /// <summary>
@@ -115,10 +172,7 @@
                     sl.Overlays.Add(doverlay.ToOverlay());
                 }
 
-                sl.DisplayDuration = this.DisplayDuration;
-                sl.IsSelected = this.IsSelected;
-                sl.KlickURL = this.KlickURL;
-                sl.SourceFileName = this.SourceFileName;
+                Fields.Restore(this, sl);
 
                 return sl;
             }
@@ -136,18 +190,22 @@
             public string KlickURL { get; set; }
             public string Text { get; set; }
 
+            // A new property is saved and loaded only when it is paired here.
+            private static readonly FieldMap<Overlay, DOverlay> Fields = new FieldMap<Overlay, DOverlay>()
+                .Pair(ov => ov.Alignment, dov => dov.Alignment)
+                .Pair(ov => ov.BackColor, dov => dov.BackColor)
+                .Pair(ov => ov.Font, dov => dov.Font)
+                .Pair(ov => ov.FontSize, dov => dov.FontSize)
+                .Pair(ov => ov.ForeColor, dov => dov.ForeColor)
+                .Pair(ov => ov.IsSelected, dov => dov.IsSelected)
+                .Pair(ov => ov.KlickURL, dov => dov.KlickURL)
+                .Pair(ov => ov.Text, dov => dov.Text);
+
             public static DOverlay FromOverlay(Overlay ov)
             {
                 DOverlay dov = new DOverlay();
 
-                dov.Alignment = ov.Alignment;
-                dov.BackColor = ov.BackColor;
-                dov.Font = ov.Font;
-                dov.FontSize = ov.FontSize;
-                dov.ForeColor = ov.ForeColor;
-                dov.IsSelected = ov.IsSelected;
-                dov.KlickURL = ov.KlickURL;
-                dov.Text = ov.Text;
+                Fields.Store(ov, dov);
 
                 return dov;
             }
@@ -158,14 +216,7 @@
                 // null instead of becoming Arial, white or black.
                 Overlay ov = new Overlay();
 
-                ov.Alignment = this.Alignment;
-                ov.BackColor = this.BackColor;
-                ov.Font = this.Font;
-                ov.FontSize = this.FontSize;
-                ov.ForeColor = this.ForeColor;
-                ov.IsSelected = this.IsSelected;
-                ov.KlickURL = this.KlickURL;
-                ov.Text = this.Text;
+                Fields.Restore(this, ov);
 
                 return ov;
             }
